The enemy buff check can only ask whether at least one opposing role carries the configured buff. A designer who wants an effect to trigger only once the buff has spread, for example when two or three enemies carry it, has no way to say so, because a single carrier already satisfies the condition. Let each check be configured in the inspector with how many opposing roles must carry the buff, whether it is matched by id or by effect type, and for holders on either side. Checks already configured must keep succeeding on a single carrier.

IsReach picks the list to scan from the holder's IsAlly: a holder that is not an ally goes through Allies, and an ally holder goes through CurWaveEnemies. For each role it tests either the effect type or the id, and whichever test passes leads straight to return true. The condition is therefore purely "does anybody have it". Nothing records how many roles matched, so no setting could express a higher bar.

The smallest thing that fills this gap is a public integer, MinCount, next to BuffId and BuffType, plus a running tally in IsReach. I give it an initial value of 1, which is exactly the rule in force today. It gets a LabelText like its neighbours and a MinValue of 1 so that the inspector does not offer a meaningless zero or negative number. MinValue comes from Sirenix.OdinInspector, which already supplies the other attributes here, so no new import is needed.

I considered a switch meaning "every enemy must carry it" instead. The existing comment says the scan has no IsDeath filter, so a fallen role still in the list would count towards the total and could block such a rule for the rest of the wave. A plain number avoids that trap and covers the "two or three enemies" case directly. It does inherit the same lack of filtering: a dead role that still holds the buff counts as a carrier, just as it satisfies the check now. I leave that alone, since changing it would alter existing results.

The present shape has four separate return true statements, one per matching mode on each side. Putting a threshold test into each of them would mean four copies of the same comparison, and forgetting one would give a check that respects the number by id but not by type. So within each loop I first work out a single bool, carries, from HaveBuff or from GetBuff being non-null, and then have one place that counts and compares. The two loops stay separate, as they are now. Merging them would require naming the role or list type, which these lines leave to var, and the feature does not need it.

The comparison sits behind the match: carries && ++matched >= MinCount. That order matters for old data. An asset saved before the field exists should come back with the initial value of 1, but some deserializers build objects without running initializers, and then the field would hold 0. Because the threshold is only looked at after a role has matched, 0 gives the same answer as 1: the first carrier takes matched to 1, which is at least 0, and with no carriers the comparison never runs. No extra clamping is needed, and I note this beside the field so that nobody reorders the expression carelessly.

Take an enemy holder, BuffType None, BuffId 1001 and three roles in Allies, of which the first and third carry 1001. Today the scan returns true at index 0. With MinCount at 1 it still does, since matched becomes 1 there. With MinCount at 2, index 0 brings matched to 1 and the scan goes on, index 1 adds nothing, and index 2 brings it to 2 and returns true. With MinCount at 3 the tally stops at 2 and the loop ends without success.

The unit being counted is roles, not buffs. A role that holds several buffs of the configured effect type adds one to the tally, because HaveBuff answers yes or no for the role as a whole. That matches the wording "how many enemies carry it", and the field's summary says so. Leaving the loop as soon as the number is reached also means that at 1 no role is queried beyond those queried today.

The header comment has to follow, since it promises success for any role and a return on the first match. The remark about judging presence by GetBuff rather than HaveBuff still holds, so it moves along with the expression it explains. Elsewhere, the save layer has an ES3 user type that casts to Buff_EnemyBuffCheck. It probably lists its fields explicitly, in which case a loaded instance would not carry a configured MinCount until that type is extended; this still has to be checked before designers rely on higher numbers across a save.

Tests should pin down both sides and both matching modes, since each loop has its own expression. For each combination I want one carrier at 1 to succeed, one carrier at 2 to fail, and two carriers at 2 to succeed. Beyond those, a value of 0 should succeed with one carrier and fail with none, an empty list should fail, and one role with two buffs of the same effect type should not satisfy 2.

@@ -1,7 +1,7 @@
 /*
- * Buff condition that succeeds when any role on the side opposing the buff's holder carries a
- * matching buff. The holder's IsAlly picks which list to scan, and the scan returns true on the
- * first match.
+ * Buff condition that succeeds when at least MinCount roles on the side opposing the buff's holder
+ * carry a matching buff. The holder's IsAlly picks which list to scan, and the scan returns true as
+ * soon as enough roles have matched.
  */
 using Game;
 using GamePlayEvent;
@@ -27,8 +27,19 @@
         [LabelText("buff类型")]
         public EBuffEffectType BuffType;
         
+        /// <summary>
+        /// How many opposing roles must carry the buff. Each role counts once, however many matching
+        /// buffs it has. It is compared only after a match, so 0 in older data acts like 1.
+        /// </summary>
+        [MinValue(1)]
+        [LabelText("最少携带人数")]
+        public int MinCount = 1;
+        
         public override bool IsReach(BuffData buff, params object[] args)
         {
+            // Roles found so far that carry the buff.
+            int matched = 0;
+
             // The side choice here ignores the charm tag. A non-ally holder scans Allies and an
             // ally holder scans CurWaveEnemies, with no IsDeath filter.
             if (!buff.TargetRole.IsAlly)
@@ -36,21 +47,14 @@
                 for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
                 {
                     var role = BattleHelper.FightContent.Allies[i];
-                    if (BuffType != EBuffEffectType.None)
+                    // By id, presence is judged by GetBuff returning non-null rather than by
+                    // HaveBuff.
+                    bool carries = BuffType != EBuffEffectType.None
+                        ? BuffHelper.HaveBuff(role, BuffType)
+                        : BuffHelper.GetBuff(role, BuffId) != null;
+                    if (carries && ++matched >= MinCount)
                     {
-                        if (BuffHelper.HaveBuff(role, BuffType))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // By id, presence is judged by GetBuff returning non-null rather than by
-                        // HaveBuff.
-                        if (BuffHelper.GetBuff(role, BuffId) != null)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -59,19 +63,12 @@
                 for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
                 {
                     var role = BattleHelper.FightContent.CurWaveEnemies[i];
-                    if (BuffType != EBuffEffectType.None)
+                    bool carries = BuffType != EBuffEffectType.None
+                        ? BuffHelper.HaveBuff(role, BuffType)
+                        : BuffHelper.GetBuff(role, BuffId) != null;
+                    if (carries && ++matched >= MinCount)
                     {
-                        if (BuffHelper.HaveBuff(role, BuffType))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (BuffHelper.GetBuff(role, BuffId) != null)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
